A sp_settriggerorder call with a misspelled or missing order value is accepted as if it were NONE, so an existing first or last setting is silently lost. Such a call should be ignored entirely, leaving the trigger untouched, with an error naming the trigger and the bad value.

When ResolveLinks finds the trigger event, it passes IsFirst(m_order) to SetIsFirst and IsLast(m_order) to SetIsLast. Nothing checks that the order is a word the procedure knows. IsLast is a case-insensitive comparison with LAST, so any other text gives false, and the comment above the setters says outright that everything besides FIRST and LAST clears both flags. That is right for NONE, but a typo gets the same treatment and nobody is told.

Take an order of "FRIST" on an event that is currently first. Today both setters receive false and the event loses its position. With the change, ResolveLinks stops before any lookup, the event keeps its flags, and an error quoting "FRIST" is saved if generate is true. An order of "none" still passes the check, because the new comparison ignores case too, and it clears both flags as it does now.

I put the check at the top of ResolveLinks rather than around the two setters. There it covers the DATABASE branch and the schema-bound branch alike, and nothing can be altered before the order is known to be valid. It also means that a bad order on a missing trigger is reported as a bad order, and that the trigger is not looked up at all. I return true because finding another object later cannot repair the value, so there is nothing left to resolve. The error depends on generate, so that a pass without generation stays quiet; whether a resolved object is visited again with generate set still has to be checked.

An empty or null order matches none of the three words, so it is ignored and reported as well. The comment on the setters has to change, since NONE is now the only value that clears both flags. Tests should pin down FIRST, LAST and NONE in mixed case, a misspelled order leaving existing flags alone, an empty order, and the error appearing only when generate is true.

@@ -132,6 +132,14 @@
         /// </summary>
         internal override bool ResolveLinks(bool generate, System.Collections.Generic.List<DependentObject> dependentObjects)
         {
+            if (!IsFirst(m_order) && !IsLast(m_order) && !IsNone(m_order))
+            {   // Unknown order - save error and leave the trigger as it is. No other object can
+                // fix the value, so there is nothing left to resolve.
+                if (generate)
+                    DataObjectsStore.SaveError(string.Format("sp_settriggerorder is ignored for trigger ‘{0}’. Order ‘{1}’ is not recognized.", m_triggerName, m_order));
+                return true;
+            }
+
             int? triggerId = null;
             // The namespace "DATABASE", in any case, selects a DDL trigger looked up by name
             // alone; any other value, including empty, is treated as a DML trigger on a schema.
@@ -159,7 +167,7 @@
                 TriggerEvent triggerEvent = DataObjectsStore.FindSubObject(Enums.SqlTypes.TriggerEvent, triggerId.Value, m_statementType) as TriggerEvent;
                 if (triggerEvent != null)
                 {
-                    // Any order other than FIRST or LAST, such as NONE, clears both flags.
+                    // NONE is the only other order that gets here, and it clears both flags.
                     triggerEvent.SetIsFirst(IsFirst(m_order));
                     triggerEvent.SetIsLast(IsLast(m_order));
                 }
@@ -234,5 +242,15 @@
         {
             return string.Equals(order, LAST, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Determines whether the specified order is none.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <returns></returns>
+        private static bool IsNone(string order)
+        {
+            return string.Equals(order, NONE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
